The bookmark history always keeps at most 20 views, the same for every window, and a window that wants a shorter or longer history has no way to ask for it. Let each bookmark manager have its own limit, still 20 unless set, ignoring limits below one. Lowering it should drop the oldest surplus views at once, so the history never exceeds what was asked for.

The cap on the history is a private constant of 20, and the trimming loop in AddViewBookmark compares the list count against it directly. Map windows and layout windows each create their own manager with the parameterless constructor, yet nothing lets one of them choose a different depth. A layout user who steps through many views loses the oldest ones at the same point as everyone else, and a window that only needs a handful still carries twenty.

I want the limit to be state of the instance, with the constant staying on as its starting value. A settable property suits this better than a constructor argument: the existing constructor calls stay as they are, and the limit can follow a preference while the window is open. A static setting would be smaller still, but it would tie all windows together again, which is the very thing that is awkward today.

Lowering the limit on a list that is already longer needs a decision. If the setter only stored the number, the surplus would linger until the next bookmark is added, so the count would disagree with the limit in the meantime. I therefore trim in the setter, from the front and through RemoveViewBookmark, just as AddViewBookmark does, because that method also looks after the cursor. With 12 bookmarks, the cursor at 9 and a new limit of 5, seven entries go and the cursor should end at 2, on the same view as before. If the current view is itself among those dropped, the cursor should settle on the oldest one left. Unlike adding, changing the limit has no reason to jump to the newest view.

A limit of zero or less makes no sense here, since AddViewBookmark would drop the very bookmark it had just appended. I leave the stored limit unchanged in that case rather than throw, which fits a class whose failures mostly show up as no change. With the limit at 5 and five bookmarks held, adding a sixth gives a list of six today; under the new loop index 0 is removed, five remain and the current index is 4. With nothing set, the 21st bookmark still pushes out the first and leaves the cursor at 19. The comments that quote 20 and 19 as fixed facts have to say that they describe the default.

Tests should pin the default behaviour at the 21st bookmark, a lowered limit with the cursor both on a surviving and on a dropped entry, a raised limit that lets the list grow past 20, and a rejected zero that leaves both limit and list alone. One thing to check when somebody starts using the option: the bookmark list control sets its scroll bar maximum from Count, so a caller who lowers the limit while that control is showing probably has to refresh it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a capped history of view bookmarks with a cursor marking the active one, so the user can
  * step back and forward through earlier views. Adding a bookmark gives it a name not yet held,
- * compared without case, appends it, drops the oldest entries beyond 20 and makes the new one
+ * compared without case, appends it, drops the oldest entries beyond MaxViewBookmarkCount (20
+ * unless it is set otherwise) and makes the new one
  * current. RemoveViewBookmark shifts the cursor so it still points at a neighbouring entry, and
  * the Pre and Next methods move the cursor only after their Can checks allow it. Most members
  * catch and drop any exception, so failures show up only as a false or null result or as no
@@ -20,9 +21,14 @@
     internal class ViewBookmarkManager
     {
         /// <summary>
-        /// 保存历史定位的最大数量
+        /// 保存历史定位的默认最大数量
         /// </summary>
         private const int g_maxBoundsBookmarkCount = 20;
+
+        /// <summary>
+        /// 当前实例保存历史定位的最大数量
+        /// </summary>
+        private Int32 m_nMaxViewBookmarkCount = g_maxBoundsBookmarkCount;
 
 
         /// <summary>
@@ -109,6 +115,30 @@
                 // The value is stored without a range check; CanPreViewBound and CanNextViewBound
                 // compare against it as given.
                 this.m_nCurrentBoundsBookmarkIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// 保存历史定位的最大数量，小于1的值将被忽略
+        /// </summary>
+        internal int MaxViewBookmarkCount
+        {
+            get
+            {
+                return this.m_nMaxViewBookmarkCount;
+            }
+            set
+            {
+                if (value >= 1)
+                {
+                    this.m_nMaxViewBookmarkCount = value;
+                    // A lower limit takes effect at once. RemoveViewBookmark keeps the cursor on
+                    // its bookmark, or on the oldest one left if that bookmark is dropped.
+                    while (this.m_listViewBookmarks.Count > this.m_nMaxViewBookmarkCount)
+                    {
+                        this.RemoveViewBookmark(0);
+                    }
+                }
             }
         }
 
@@ -125,14 +155,14 @@
                 // bookmarks already held; the passed object's Name is changed in place.
                 layoutViewBookmark.Name = this.GetAvailableBookmarkName(layoutViewBookmark.Name);
                 this.m_listViewBookmarks.Add(layoutViewBookmark);
-                // Oldest entries are trimmed from the front through RemoveViewBookmark; for
-                // example adding a 21st bookmark removes index 0, leaving 20.
-                while (this.m_listViewBookmarks.Count > ViewBookmarkManager.g_maxBoundsBookmarkCount)
+                // Oldest entries are trimmed from the front through RemoveViewBookmark; at the
+                // default limit, adding a 21st bookmark removes index 0, leaving 20.
+                while (this.m_listViewBookmarks.Count > this.m_nMaxViewBookmarkCount)
                 {
                     this.RemoveViewBookmark(0);
                 }
                 // Whatever adjustment the trimming made to the cursor, the new bookmark at the end
-                // becomes current, e.g. index 19 when the list is full.
+                // becomes current, e.g. index 19 when the list is full at the default limit.
                 this.m_nCurrentBoundsBookmarkIndex = this.Count - 1;
                 result = true;
             }
